When the single-recovery countdown runs out, the HP label can ask the server for fresh HP several times over. It sends another request on each poll while the first is unanswered, and one more when the reply arrives, because the display is rebuilt against the expired time. One expiry should cost one request. The new recovery time should take effect as soon as the reply is applied, whether or not a page listens for the finished event, and listeners must still be told. An empty or rejected reply should still be retried at the next poll, and a request that never gets an answer after a pause of several seconds.

There are two separate causes here, and both end in surplus MyGetHp traffic. The first is in sendMyGetHp: it builds an empty parameter array and calls SendPacket every time it is entered, with no memory of a request already on its way. The comment in OnDisable says the component polls resetLabelStats or refresh every half second, and the refresh poll is probably what calls sendMyGetHp once the target time has passed. Nothing in the sender stops the next tick from doing the same.

The second cause is the order of work in receiveData. It writes hp and both recovery times into StatusInfo, then calls resetLabelStats, and only afterwards does updateSelf get a chance to move _targetTime. So the display is rebuilt while _targetTime still holds the expired value. If HP is still low enough to count down, that rebuild probably finds the timer finished and asks the server again. Worse, updateSelf sits in the else branch, so with a handler on evFinishedCount this method never moves the target itself. The map pages do subscribe, and they also call setTargetTime, probably from that handler, but the label should not depend on it.

Take a reply that needs 1.2 seconds, with the first request at 0. Under the present lines, ticks at 0.5 and 1.0 send again, so three packets are out before the first answer lands. If that answer says hp 3 with a next recovery half an hour away, resetLabelStats still sees the old time and a fourth request is likely. With the new lines the ticks at 0.5 and 1.0 return early, the reply moves _targetTime half an hour ahead first, and the rebuild has a running countdown to show. That is one packet.

For the first cause I could cancel the polling when a request goes out, but then a lost reply would leave the label frozen until something else restarts it. A plain boolean has the same weakness, because I have not checked that SendPacket always calls back on a network failure. So I keep a deadline instead: _hpRequestLimitTime is set ten seconds ahead when a packet is sent, and sendMyGetHp does nothing before it passes. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The deadline has to be released on every answer, not only a good one. An empty body returns false early, so it is cleared there, and the next poll may retry just as it can now. A reply that fails jsoResultCheck falls through to the end of the method, where it is cleared too. If something throws in between, the deadline simply expires. The one slower case is a request that gets no answer at all: it is repeated after ten seconds rather than on the next tick.

I clear it at the end of receiveData rather than at the top on purpose. Suppose the server returns a next time that has already passed on this device, perhaps through clock difference. Clearing first would let the rebuild send again at once, and each reply would trigger another request as fast as the network allows. Clearing last leaves that retry to the half-second poll.

OnDisable also resets the deadline. A reply may never reach an inactive object, and a page that is reopened should be able to ask immediately instead of sitting out the remainder of the wait. The price is a possible second request if the first is still in flight, which is harmless, since a late reply writes status values, rebuilds the display and raises the finished event again.

With updateSelf moved ahead of resetLabelStats, the else branch has no work left, and the comment on evFinishedCount needs to say so. Handlers still run after the rebuild, so their order is unchanged. A test should pin down one packet across several polls, a retry after an empty body, a retry once ten seconds pass in silence, and _targetTime matching NextHPRecoveryDateTime on a single-recovery label after a reply, with and without a handler.

@@ -14,8 +14,8 @@
 public class csStoryHPLabelCount : MonoBehaviour
 {
     /// <summary>
-    /// Raised from receiveData after a MyGetHp reply has been applied; when no handler is attached,
-    /// updateSelf runs instead.
+    /// Raised from receiveData after a MyGetHp reply has been applied. The target time and the
+    /// display are already up to date by then, whether or not a handler is attached.
     /// </summary>
     public delegate void FinishedCount();
     public event FinishedCount evFinishedCount;
@@ -47,6 +47,17 @@
     /// 60.
     /// </summary>
     static float kWIDTH_GAUGE = 120.0f;
+
+    /// <summary>
+    /// Seconds to wait for a MyGetHp reply before another request may be sent.
+    /// </summary>
+    static float kSEC_HP_REQUEST_LIMIT = 10.0f;
+
+    /// <summary>
+    /// While Time.realtimeSinceStartup is below this value a MyGetHp request counts as unanswered
+    /// and sendMyGetHp does nothing; 0 means that no request is being waited for.
+    /// </summary>
+    float _hpRequestLimitTime = 0.0f;
 
     string _targetTime;
     /// <summary>
@@ -113,6 +124,9 @@
         // Cancels the half-second resetLabelStats or refresh polling while the component is
         // inactive; OnEnable starts it again through resetLabelStats.
         CancelInvoke();
+        // The reply may never reach an inactive object, so don't keep waiting for it after the
+        // next OnEnable.
+        _hpRequestLimitTime = 0.0f;
     }
 
     void updateHpCountMode()
@@ -294,6 +308,14 @@
 
     void sendMyGetHp()
     {
+        // The polling loop comes here on every tick while the countdown is over; one request at a
+        // time is enough. The limit lets a lost request be sent again.
+        if (Time.realtimeSinceStartup < _hpRequestLimitTime)
+        {
+            return;
+        }
+        _hpRequestLimitTime = Time.realtimeSinceStartup + kSEC_HP_REQUEST_LIMIT;
+
         // MyGetHp is sent with an empty parameter array.
         string[] _params = new string[0];
         C.GM().NetMgr.SendPacket(_params, csNetManager.Url_Type.MyGetHp, this.gameObject,
@@ -307,7 +329,11 @@
     private bool receiveData(csNetManager.Url_Type type, string jsonStr)
     {
         if (jsonStr == null || jsonStr.Equals(string.Empty))
+        {
+            // Nothing usable came back; the next poll may ask again.
+            _hpRequestLimitTime = 0.0f;
             return false;
+        }
 
         JSONObject jso = new JSONObject(jsonStr);
 
@@ -329,18 +355,22 @@
                         GM.GameInfo.StatusInfo.HP = hp;
                         GM.GameInfo.StatusInfo.NextHPRecoveryDateTime = nextTime;
                         GM.GameInfo.StatusInfo.FullHPRecoveryDateTime = fullNextTime;
+                        // The new target time must be in place before the display is rebuilt;
+                        // otherwise the expired one would ask the server again.
+                        updateSelf();
                         resetLabelStats();
 
                         if(evFinishedCount != null){
                             evFinishedCount();
                         }
-                        else {
-                            updateSelf();
-                        }
                     } break;
             }
         }
 
+        // Cleared last, so that a target time that is already over is retried by the next poll
+        // and not from inside this reply.
+        _hpRequestLimitTime = 0.0f;
+
         return true;
     }
 }
